In the external reference manager, Reload and Unload work only when exactly one reference is selected. With several rows selected, Reload is greyed out, and Unload stays clickable but silently does nothing. On a drawing with many references, that means repeating the same two clicks for each one.

Reload and Unload should act on every selected reference. One failure should not stop the rest, and when several are reloaded the failure message should also say which files failed. Single-selection behaviour and message text stay as they are. Detach and Bind keep working on one reference at a time.

The limit comes from the selection tests. FixButtons enables butDetach and butReload only when SelectedItems.Count == 1 and disables both otherwise. butReload_Click and butUnload_Click repeat the same == 1 test before they read the path from SubItems[1]. Nothing about the command demands this: CmdXref takes one action code and one path, so several references simply mean several calls.

Unload is the more awkward of the two. The comment in FixButtons says Bind and Unload stay enabled and check the selection themselves, so with three rows selected the Unload button looks live, the handler finds a count of 3, and it falls through without a call or a message. A ListView allows multiple selection by default, so a user gets there with an ordinary Ctrl-click.

I restrict the change to Reload and Unload. Both leave the rows alone: the comments in the handlers say the list is not rebuilt after either. That makes them safe to repeat over a fixed set, and it also means the selection survives, so a user can unload a group and then reload the same group. Detach and Bind are different, because they probably change which references the document holds. If one selected reference is nested in another, handling the first could affect the second, and that would need its own decision. Detach therefore keeps its exact-one condition, and I leave Bind alone.

For the shape of it, I could put a loop in each handler, but both need the same steps: collect paths, set the wait cursor, call CmdXref per path, pump events, restore the cursor. A small private method, RunOnSelected, takes the action letter and does this once. It returns the failed paths as text, each preceded by a line break, and an empty string when everything succeeds. Reload uses that result and Unload ignores it, which keeps Unload as quiet about failures as its comment describes.

Inside that method I copy the paths into an array before the first call. Reading SelectedItems while commands run would tie the loop to a live collection, and I can't rule out that CmdXref lets window messages through while it loads a file. With the copy, the set of references is the one selected at the click. A failed call only records its path and the loop goes on, so one missing file does not block the others.

The reload message needs some care. Today a failure shows the translated "Cannot Reload External Reference" and nothing else, which is enough when only one row can be involved. With several rows it would leave the user guessing, so when more than one was selected I append the failed paths below that same text. With a single row the message stays exactly the bare text. I take the count before the run for the same reason I copy the paths. There is still one message box per click, not one per failed file.

Take rows for C:\a.dwg, C:\b.dwg and C:\c.dwg, all selected, where only C:\b.dwg cannot be loaded. Under the present lines FixButtons sees 3, takes the else branch, and Reload is disabled. Under the new lines butReload.Enabled is true because 3 > 0, CmdXref runs with "R" for all three paths in turn, failed holds a line break followed by C:\b.dwg, and the message shows the known text with C:\b.dwg on the next line. Clicking Unload with the same selection makes no call today and makes three "U" calls afterwards.

With only C:\b.dwg selected, both versions make one "R" call and show the same bare message, after the cursor is back to the default. With nothing selected, Reload is disabled before and after, and Unload does nothing because its test becomes Count > 0. An empty path that fails still counts as a failure, since failed then holds the line break and is not an empty string.

FixButtons shrinks to two assignments, since the two buttons no longer share a condition: Detach keeps == 1 and Reload gets > 0. Its comment says both need exactly one row, so it has to be reworded, and the summary at the top of the source speaks of the selected row only, so it should state which actions take several. The public entry points are untouched; the property editor that calls frmXrefManager.Show with a document and true passes the same arguments and is not affected.

A test should pin the button states for zero, one and several selected rows, with Detach enabled only at one. It should also check that Reload and Unload issue one call per selected path in order, that a failure in the middle does not prevent the later calls, that the single-row message carries no path, and that the multi-row message lists only the failed ones. Unload should stay silent when a call returns false.

@@ -3,7 +3,8 @@
  * unload them, and add folders to the document's support path. The static Show method gets the
  * form from VdrawDialogs, binds it to the document through InitializeExtra, and shows it modally
  * in a loop. Detach, reload, bind and unload run at once through the document's CmdXref command
- * with a one-letter action code. They use the full path held in the selected row's second column.
+ * with a one-letter action code. They use the full path held in the selected row's second column;
+ * reload and unload take every selected row, detach and bind need exactly one.
  * Attach works differently: it closes the form with Retry, and Show then asks for an insertion
  * point, scales and rotation. Show runs the attach and reopens the same form until it closes with
  * OK or Cancel.
@@ -121,18 +122,10 @@
         }
         private void FixButtons()
         {
-            // Detach and Reload need exactly one selected row. Bind and Unload stay enabled and
-            // check the selection themselves.
-            if (listxrefs.SelectedItems.Count == 1)
-            {
-                butDetach.Enabled = true;
-                butReload.Enabled = true;
-            }
-            else
-            {
-                butDetach.Enabled = false;
-                butReload.Enabled = false;
-            }
+            // Detach needs exactly one selected row, Reload at least one. Bind and Unload stay
+            // enabled and check the selection themselves.
+            butDetach.Enabled = (listxrefs.SelectedItems.Count == 1);
+            butReload.Enabled = (listxrefs.SelectedItems.Count > 0);
         }
         private void FillList()
         {
@@ -224,18 +217,43 @@
                 FixButtons();
             }
         }
+        /// <summary>
+        /// Runs one CmdXref action on every selected reference. Returns the paths that failed, each
+        /// preceded by a line break, or an empty string when all succeeded.
+        /// </summary>
+        private string RunOnSelected(string action)
+        {
+            // The paths are copied first, so the run does not depend on the live selection.
+            string[] filenames = new string[listxrefs.SelectedItems.Count];
+            for (int i = 0; i < filenames.Length; i++)
+                filenames[i] = listxrefs.SelectedItems[i].SubItems[1].Text;
+            string failed = "";
+            this.Cursor = Cursors.WaitCursor;
+            foreach (string filename in filenames)
+            {
+                // A failure does not stop the remaining references.
+                if (!mDocument.CommandAction.CmdXref(action, filename, null, null, null, 0))
+                    failed += Environment.NewLine + filename;
+            }
+            Application.DoEvents();
+            this.Cursor = Cursors.Default;
+            return failed;
+        }
         private void butReload_Click(object sender, System.EventArgs e)
         {
-            if (this.listxrefs.SelectedItems.Count == 1)
-            {
-                string filename = listxrefs.SelectedItems[0].SubItems[1].Text;
-                this.Cursor = Cursors.WaitCursor;
+            int count = this.listxrefs.SelectedItems.Count;
+            if (count > 0)
+            {
                 // Reload changes no row, so the list is not rebuilt afterwards.
-                bool success = mDocument.CommandAction.CmdXref("R", filename, null, null, null, 0);
-                Application.DoEvents();
-                this.Cursor = Cursors.Default;
-                if (!success)
-                    MessageBox.Show(GlobalizedDictionary.Dictionary["Cannot Reload External Reference"]);
+                string failed = RunOnSelected("R");
+                if (failed != "")
+                {
+                    string message = GlobalizedDictionary.Dictionary["Cannot Reload External Reference"];
+                    // With several rows selected the user must be told which files failed.
+                    if (count > 1)
+                        message += failed;
+                    MessageBox.Show(message);
+                }
             }
         }
         private void butBind_Click(object sender, System.EventArgs e)
@@ -313,17 +331,11 @@
         }
         private void butUnload_Click(object sender, EventArgs e)
         {
-            string filename = "";
-
-            if (this.listxrefs.SelectedItems.Count == 1)
-            {
-                filename = listxrefs.SelectedItems[0].SubItems[1].Text;
-                this.Cursor = Cursors.WaitCursor;
+            if (this.listxrefs.SelectedItems.Count > 0)
+            {
                 // Unlike Detach, Reload and Bind, no message is shown when CmdXref returns false,
                 // and the list is not rebuilt.
-                mDocument.CommandAction.CmdXref("U", filename, null, null, null, 0);
-                Application.DoEvents();
-                this.Cursor = Cursors.Default;
+                RunOnSelected("U");
             }
         }
         /// <summary>
